The button tests only cover the case where AutoRelease is switched off and a second press is ignored. Nothing checks the default behaviour: once the button auto-releases, it should accept another press. A regression there would break replays of the button and go unnoticed. Add a case for a released button being pressed again, and avoid copying the button-press script a second time.

The existing `ARepeatedUseIsIgnoredWhileTheButtonIsPressed` sets `button.AutoRelease = false`, walks the shared route with `WalkToTheButton()`, and runs `"look 90 0", "press E", "wait 0.6"`. It then shows that a second E prints no `sound: ButtonPress` and that the shine stays red. This pins down only the negative half of the behaviour. The test sets AutoRelease to false explicitly, so the default is probably true. The doors test shows the shine going from red at the moment of the press to green within 0.6 s, which is the visible sign that the button is back up. No test checks that a button in that state can be pressed again, even though that is the reason AutoRelease exists.

The new case starts the game mode without touching AutoRelease and asserts that it is on. It walks to the button and presses it. It then checks that the shine is green and that a second E prints `sound: ButtonPress` and turns the shine red again. After another 0.6 s the shine should be green once more, so the release also repeats. The second press should not undo what the first one did, so Door2 stays unlocked and the checkpoint stays at z 12. I leave out whether `sound: ButtonOpeningDoor` plays a second time. The code gives no clear answer, and the test is about the button's press cycle, not the door.

Now two tests would run the same three-step press sequence. The file already uses small helpers such as `Door(name)` for repeated lookups. I am adding a `PressTheButton()` helper beside `Door` that turns to +x, presses E and waits 0.6 s, and I am using it in both button tests. I keep it void because both callers ignore the printed lines. The doors test asserts on the output of the press and does not wait before checking the red shine, so it keeps its own `Run` call. Moving it onto the helper would drop that check, which the rules forbid.

For an example, take the existing test. After `PressTheButton()` with AutoRelease false, `Run("press E", "wait 0.6")` has no `sound: ButtonPress` and the shine is `Color.red`, as before. In the new test with AutoRelease true, after `PressTheButton()` the shine is `Color.green`. `Run("press E")` then contains `sound: ButtonPress`, and the shine reads `Color.red` right away, the same as the first press in the doors test.

The shine is read through `button.ShinyButtonPart`, as the existing test does, so both button tests check the same renderer. The order matters. The green check has to come before the second E, or the test cannot tell "released and pressed again" apart from "never released".

@@ -20,6 +20,12 @@
 
     static SlidingDoor Door(string name) { return GameObject.Find(name).GetComponent<SlidingDoor>(); }
 
+    /// <summary>
+    /// From the end of WalkToTheButton, turns to +x, presses the button and waits 0.6 s, long
+    /// enough for an auto-released button to come back up.
+    /// </summary>
+    void PressTheButton() { Run("look 90 0", "press E", "wait 0.6"); }
+
     [Fact]
     public void LevelStartSpawnsEverythingThenThePlayerAtTheCheckpoint()
     {
@@ -153,9 +159,31 @@
         // stays red.
         button.AutoRelease = false;
         WalkToTheButton();
-        Run("look 90 0", "press E", "wait 0.6");
+        PressTheButton();
         Assert.DoesNotContain("sound: ButtonPress", Run("press E", "wait 0.6"));
         Assert.Equal(Color.red, button.ShinyButtonPart.GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
+    public void AReleasedButtonCanBePressedAgain()
+    {
+        StartGameMode();
+        var button = Object.FindObjectsOfType<ActionButton>().Single();
+        // With the default AutoRelease the button is back up within 0.6 s, shown by the green
+        // shine, so a second E presses it again and turns the shine red.
+        Assert.True(button.AutoRelease);
+        WalkToTheButton();
+        PressTheButton();
+        var shine = button.ShinyButtonPart.GetComponent<Renderer>().material;
+        Assert.Equal(Color.green, shine.color);
+        Assert.Contains("sound: ButtonPress", Run("press E"));
+        Assert.Equal(Color.red, shine.color);
+        // The second press leaves Door2 unlocked and the checkpoint at z 12, and it releases
+        // again.
+        Assert.False(Door("Door2").IsLocked);
+        Assert.Equal(12, Level.LastCheckpoint.transform.position.z);
+        Run("wait 0.6");
+        Assert.Equal(Color.green, shine.color);
     }
 
     [Fact]
